When one pointer handler on a touched object throws during a `click`, the object's remaining handlers never get the event. In Unity they still would, so the host then shows behaviour that the game does not have. Each handler's exception should be logged, and the event should still reach the others.

Send walks the components that handle a pointer event and calls each through reflection with nothing around the call. If a handler throws, a TargetInvocationException leaves the loop at once, goes up through Touch and is caught in Click, around the Touch call. By then the walk is over, so whatever stood behind the failing component has missed the event. Unity's EventSystem logs a handler's exception and goes on to the next handler, so a single fault in the host hides more than it would on a device. A button's press and release probably goes through Send once per event, in which case a fault on the press would also swallow the click.

Take `click FireButton.OnPointerUp`, and suppose the object has two handlers of that event, the first of which throws. Under the present lines the first runs, its exception escapes, and the second is never called. With the new lines the first one's inner exception goes to Debug.LogException and the second is then called with the same values. If both throw, there are two logged exceptions where today there is one, which is right because both handlers really ran.

The catch belongs inside the loop in Send. Wrapping the Send call in Touch would be too coarse, since the rest of the walk would still be lost. I catch only TargetInvocationException and log its InnerException, so a mistake in the reflection call itself is not passed off as a handler's fault. The catch in Click has to stay: a method that Touch calls directly does not go through Send and still needs it. I say so in a comment there, because the two catches would otherwise look redundant.

The order of the handlers and the components chosen stay as they are, and with no exception nothing differs. A test should put a throwing handler ahead of a recording one on the same object, click it, and check that the second got the event and the exception was logged. A second case with two throwing handlers should expect two logged exceptions.

@@ -96,6 +96,8 @@
             }
             try
             {
+                // the exceptions of pointer handlers are logged in Send, each on its own; those of a method that the
+                // touch calls directly come here
                 return Touch(receiver, method, values);
             }
             catch (TargetInvocationException exception)
@@ -132,11 +134,21 @@
             return "";
         }
 
-        /// <summary>The event to every component of the object that handles it, in their order.</summary>
+        /// <summary>The event to every component of the object that handles it, in their order. As in Unity's
+        /// EventSystem, the exception of one handler is logged and the next ones still get the event.</summary>
         private static void Send(GameObject target, Type handler, string methodName, object[] values)
         {
             foreach (Component component in target.GetComponents(handler))
-                handler.GetMethod(methodName).Invoke(component, values);
+            {
+                try
+                {
+                    handler.GetMethod(methodName).Invoke(component, values);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    Debug.LogException(exception.InnerException);
+                }
+            }
         }
 
         /// <summary>Whether the widget's event calls that method of the receiver, as the scene wires it.</summary>
